In the H6400 report names, a column, its data cell and its two footer cells share a stem and differ only by prefix, but that relation exists only in a comment. Report code that walks the columns has to spell out every column, cell and footer name by hand, so a mismatched pair compiles and goes unnoticed. Let callers go through the data columns in their defined order and get the matching data cell or footer cell for a given column. A name with no counterpart should be refused. All existing constants must keep their values.

The names in this report follow a strict scheme, and the header comment states it: data cells put `Cell` before the stem, columns put `Col`, and the footers put `Foot1Col` or `Foot2Col`. The code itself only offers separate string constants in separate classes. Nothing callable says that `ColumnNames.Kaisyuritsu` belongs with `CellNames.Kaisyuritsu` and with the `Kaisyuritsu` constant of each footer class. The relation is documented, but a program cannot use it.

The cost falls on whoever fills or formats the report column by column. That code has to name the column, the data cell and both footer cells separately for each of the six data stems. All of these are plain strings, so pairing `ColMisyuZandaka` with `Foot1ColKaisyuKingaku` compiles without complaint, and the wrong total then lands under the wrong heading. I have not checked how the H6400 report code does this today. It probably lists the names by hand, because there is nothing to loop over.

Two things are needed: the data columns as an ordered sequence, and a way from a column name to its counterpart in each cell set. I put the sequence in `ColumnNames` as `GetDataColumns`, because the column set is the one both footer sets copy. Each cell class gets its own `FromColumn`, so a call such as `FootRow1CellNames.FromColumn(columnName)` says which row it targets. The shared step, checking the name and cutting off `Col`, goes into `ColumnNames.GetStem`, so the three conversions cannot drift apart in what they accept.

The obvious alternative is an ordered array in every class, with callers pairing the entries by index. I prefer not to do that. It needs four lists that must stay in the same order, and a slip in one of them recreates exactly the silent mismatch I want to remove. Building the name from prefix and stem relies on the scheme the header already promises, and leaves only one list to maintain. A dictionary per class would also work, but it would repeat every pair that the prefix rule already expresses.

Take `ColKaisyuritsu` as an example. Under the present lines a caller holding that string can only reach `CellKaisyuritsu`, `Foot1ColKaisyuritsu` and `Foot2ColKaisyuritsu` by naming three more constants. With the new methods, `GetStem` returns `Kaisyuritsu`, and the three `FromColumn` methods return those same three strings, each equal to the constant already defined in its class. `ColUriage` likewise gives `Foot1ColUriage` for the first footer row and `Foot2ColUriage` for the second.

The grouping column needs separate care. `ColKotei` has a counterpart in both footer rows, so the footer conversions accept it and return `Foot1ColKotei` and `Foot2ColKotei`. There is no data cell with that stem, and simple concatenation would produce `CellKotei`, a name that no constant defines. `CellNames.FromColumn` therefore throws an `ArgumentException` for it. I considered returning the grouping cell instead, but that cell does not follow the stem rule, and a guess here would hide a caller's mistake. For the same reason `GetDataColumns` leaves `ColKotei` out, so every name it returns is valid for all three conversions.

A bare prefix check in `GetStem` would be too weak. It would let `ColFoo` through and hand back `Foot1ColFoo`, which would fail only later, when the report looks up the cell. I compare against the known columns instead, so a mistyped name, a footer name passed by accident, or a null all end in an `ArgumentException` that names the parameter. Null needs no separate branch: it is neither `Kotei` nor in the array, so it is refused before `Substring` runs. The comparison is exact, including case, which suits identifiers.

`GetDataColumns` returns a clone rather than the array itself. The same array decides what `GetStem` accepts, so a caller that overwrote or sorted a shared instance would change the validation and the order for everyone else. Copying six references is negligible in report code. The order is that of the constants, from `KurikoshiZandaka` to `Kaisyuritsu`, which agrees with the existing remark that `Kaisyuritsu` comes last in every set.

The existing names remain constants with the same values, so they can still be used in `case` labels and other places that require compile-time constants. `Array` and `ArgumentException` require `using System;`, which goes between the header comment and the namespace. The header comment also gains a sentence about the conversions, because that is where a reader first learns the naming scheme.

A test should loop over `GetDataColumns` and compare each `FromColumn` result with the matching constant in all three cell classes, which would catch a new column whose cell name breaks the scheme. It should also pin the order of the six names, the two footer results for `ColKotei`, and the refusal of `ColKotei` by `CellNames.FromColumn`. Finally, it should check that an unknown name and null are refused, and that changing a returned array does not affect the next call.

@@ -3,8 +3,11 @@
  * before the stem, columns put Col, and the footers put Foot1Col or Foot2Col, so one stem appears
  * as CellKurikoshiZandaka, ColKurikoshiZandaka, Foot1ColKurikoshiZandaka and
  * Foot2ColKurikoshiZandaka. Both footer sets copy the column set exactly: Kotei plus six data
- * stems.
+ * stems. ColumnNames.GetDataColumns lists the data columns in order, and FromColumn on each cell
+ * name class turns a column name into the cell name with the same stem.
  */
+using System;
+
 namespace TORMETO.Pelrinix.Client.Report.H6400 {
     /// <summary>
     /// セル名定義クラス
@@ -39,6 +42,19 @@
         /// Kaisyuritsu comes last in every set, after MisyuZandaka.
         /// </summary>
         internal const string Kaisyuritsu = "CellKaisyuritsu";
+        #endregion
+
+        #region 欄間名変換
+        /// <summary>
+        /// Returns the data cell for a data column, for example CellUriage for ColUriage.
+        /// ColKotei is refused, because no data cell carries the Kotei stem.
+        /// </summary>
+        internal static string FromColumn(string columnName) {
+            if (columnName == ColumnNames.Kotei) {
+                throw new ArgumentException("No data cell for column: " + columnName, "columnName");
+            }
+            return CellString + ColumnNames.GetStem(columnName);
+        }
         #endregion
     }
 
@@ -75,6 +91,30 @@
         internal const string MisyuZandaka = "ColMisyuZandaka";
         internal const string Kaisyuritsu = "ColKaisyuritsu";
         #endregion
+
+        #region 欄間名変換
+        private static readonly string[] DataColumns = {
+            KurikoshiZandaka, Seikyubi, Uriage, KaisyuKingaku, MisyuZandaka, Kaisyuritsu
+        };
+
+        /// <summary>
+        /// Returns a new array of the six data columns in defined order, without ColKotei.
+        /// </summary>
+        internal static string[] GetDataColumns() {
+            return (string[])DataColumns.Clone();
+        }
+
+        /// <summary>
+        /// Returns the column name without its Col prefix. Only ColKotei and the data columns are
+        /// accepted.
+        /// </summary>
+        internal static string GetStem(string columnName) {
+            if (columnName != Kotei && Array.IndexOf(DataColumns, columnName) < 0) {
+                throw new ArgumentException("Unknown column name: " + columnName, "columnName");
+            }
+            return columnName.Substring(ColString.Length);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -100,6 +140,15 @@
         internal const string MisyuZandaka = "Foot1ColMisyuZandaka";
         internal const string Kaisyuritsu = "Foot1ColKaisyuritsu";
         #endregion
+
+        #region 欄間名変換
+        /// <summary>
+        /// Returns the Row1 footer cell for a column, including Foot1ColKotei for ColKotei.
+        /// </summary>
+        internal static string FromColumn(string columnName) {
+            return ColString + ColumnNames.GetStem(columnName);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -124,6 +173,15 @@
         internal const string MisyuZandaka = "Foot2ColMisyuZandaka";
         internal const string Kaisyuritsu = "Foot2ColKaisyuritsu";
         #endregion
+
+        #region 欄間名変換
+        /// <summary>
+        /// Returns the Row2 footer cell for a column, including Foot2ColKotei for ColKotei.
+        /// </summary>
+        internal static string FromColumn(string columnName) {
+            return ColString + ColumnNames.GetStem(columnName);
+        }
+        #endregion
     }
 
     /// <summary>
